The effects editor tests check what happens when an output group or device is bad and the matching fallback is switched off, but never that the editor opens and plays when the fallback is on. A test also cannot choose its fallback settings up front: it flips the manager's static flags midway, and the group setup helper then forces both to true, whatever they were before. Let a test state the fallback settings it runs under, leave the manager as it was found, and cover each fallback rescuing the editor without a message box. Existing checks must all stay.

WithGroups swaps SoundDXManager.outputGroups for a list holding one group and puts the caller's list back in a finally block. The two fallback flags get different treatment. Nothing reads them on the way in, and the finally block writes true to both. So the helper is careful about one piece of static state and careless about the other two, and its own comment says the flags are set back to true whatever they were before.

A concrete case shows the difference. Suppose TryDefaultDeviceAsAlternate is false when WithGroups is called with device 0. Under the present lines the body runs with false, because the helper never touches the flag before the body, and afterwards the flag is true. The body therefore depends on whatever ran earlier, and the manager comes out changed. With the new lines the body runs with true, because that is the default the helper applies, and the flag is false again afterwards.

The bad-device test shows the awkwardness from the other side. It sets TryDefaultOutputAsAlternate to false inside the body, builds an editor, sets it to true again, repoints the group at device 5, clears TryDefaultDeviceAsAlternate, and finally puts device 0 back so the file cases can run. Each case relies on the previous one having cleaned up. The device flag is never switched back on inside the body, so the Fx405 and Fx406 cases run with it still off, which nothing there says is intended.

The larger gap is in coverage. With the output fallback off, group index 3 gives the invalid-group message and then Fx407. With the device fallback off, device 5 gives the message about a device that is not initialized. Both are the refusing side of the flags. In this test the output fallback is on for the device 5 case, but that case still ends in a message, so it never shows that a fallback actually yields a usable editor.

I give WithGroups two optional parameters, defaultOutput and defaultDevice, both true when left out. They come after the body so that a call passing only devices and a body compiles as it stands, and they default to true because that is the value the helper already treats as normal. The helper saves both flags next to the saved list, applies the requested values, and restores all three in the finally block, so a body that throws still leaves the manager as it was.

I consider keeping the flag assignments in the bodies and only repairing the finally block. That would cure the leak but leave each test switching static state by hand, and a new test for the working fallbacks would have to copy the same steps. A separate helper for the flags is another option, but every test that cares about them also needs a group, so it would only add a second level of nesting. Parameters on the existing helper keep the whole setup in one call.

The bad-device test then becomes three separate setups: device 0 with the output fallback off, device 5 with the device fallback off, and device 0 with both on for the two file cases. The item and the editor variable move outside the setups, since the first two share the item with group index 3. In the second setup the output fallback is on, just as it is today at that point, so index 3 still has to fall through to the only group before device 5 is met. Every assertion and expected message stays as it is. The one difference is that the file cases now run with the device fallback on; they use device 0 directly, so that should not matter to them.

For the missing side I add a theory with three rows. Group 3 with device 0 and only the output fallback on must open on the group that exists. Group 0 with device 5 and only the device fallback on must open on the default device. Group 3 with device 5 and both on has to take both steps in turn. Keeping the other flag off in the first two rows matters: with both on everywhere, a row could pass because the wrong fallback rescued it.

Each row checks more than construction. It collects the message boxes and expects none, expects Play to be enabled, clicks it and looks for a playing buffer, then clicks Stop and looks for a stopped one. An enabled button alone would say little about whether the buffer really landed on a working device. The wave lasts 3000 ms, so it cannot run out between the click on Play and the check that follows at once.

The rows write their wave files under different names, built from the group and device numbers, so no row has to overwrite a file that an earlier editor may have opened. I wrap the constructor in Boxes even though no box is expected. If a fallback stops working, the box is answered and the row fails on the empty-list check with the message text, rather than waiting for someone to dismiss a dialog.

Some of this rests on code I still have to check. Boxes probably returns an empty list when nothing opens, and the manager probably takes a fallback silently. The default device also has to exist on the DirectSound stand-in. The flags must be readable as well as writable, which is very likely for plain static settings. I also want to be sure that no model test in the shared collection quietly relies on this helper having forced the flags to true.

Two comments become false and need to follow. The file header says the helper resets the static flags afterwards, and it should now say that the requested flags are applied and the manager's own settings put back. The note inside the finally block about forcing both to true goes away with the behaviour it describes, and the comment above the helper explains the defaults instead.

@@ -2,8 +2,9 @@
  * Drives the effects editor and the wave format editor the way a user would. Each test reads the
  * form's private controls and buffer through Get, sets control values or clicks buttons, then
  * checks the live DirectSound effect chain, the sound item and the document state. WithGroups
- * swaps in a one-group output setup around each effects-editor test and resets the manager's
- * static flags afterwards. Any message box the code opens is answered through Boxes. The shared
+ * swaps in a one-group output setup and the fallback flags a test asks for around each
+ * effects-editor test, and puts the manager's own settings back afterwards. Any message box the
+ * code opens is answered through Boxes. The shared
  * "DXSound" collection makes xUnit run these tests one after another with the model tests, because
  * all of them change static SoundDXManager state.
  */
@@ -36,21 +37,24 @@
             Start();
         }
 
-        // Runs body with one output group (device list given) and restores SoundDXManager's settings.
-        static void WithGroups(int[] devices, Action body)
+        // Runs body with one output group (device list given) and the two fallback flags as asked,
+        // both on unless the test says otherwise, and restores SoundDXManager's settings.
+        static void WithGroups(int[] devices, Action body, bool defaultOutput = true, bool defaultDevice = true)
         {
             // Keeps the caller's list object so the finally block can put the same reference back,
             // even if body throws.
             List<OutputGroup> saved = SoundDXManager.outputGroups;
+            bool savedOutput = SoundDXManager.TryDefaultOutputAsAlternate;
+            bool savedDevice = SoundDXManager.TryDefaultDeviceAsAlternate;
             SoundDXManager.outputGroups = new List<OutputGroup> { new OutputGroup { devices = devices } };
+            SoundDXManager.TryDefaultOutputAsAlternate = defaultOutput;
+            SoundDXManager.TryDefaultDeviceAsAlternate = defaultDevice;
             try { body(); }
             finally
             {
                 SoundDXManager.outputGroups = saved;
-                // Both fallback flags are set back to true whatever they were before, because the
-                // bad-device test switches them off.
-                SoundDXManager.TryDefaultOutputAsAlternate = true;
-                SoundDXManager.TryDefaultDeviceAsAlternate = true;
+                SoundDXManager.TryDefaultOutputAsAlternate = savedOutput;
+                SoundDXManager.TryDefaultDeviceAsAlternate = savedDevice;
             }
         }
 
@@ -216,32 +220,34 @@
             // These file errors appear in the status label. The constructors below run without
             // Boxes, so these paths open no message box.
             string Status(EffectsEditor e) { return Get<ToolStripStatusLabel>(e, "toolStripStatusLabel1").Text; }
+            SoundItem item = Item(Wav("fxgroup", 500));
+            // Only group 0 exists, so index 3 is invalid.
+            item.OutputGroupIndex = 3;
+            EffectsEditor ed = null;
+            // With the default-output fallback off, this gives two boxes: the invalid-group
+            // message, then Fx407.
             WithGroups(new[] { 0 }, () =>
             {
-                SoundItem item = Item(Wav("fxgroup", 500));
-                // Only group 0 exists, so index 3 is invalid. With the default-output fallback
-                // off, this gives two boxes: the invalid-group message, then Fx407.
-                item.OutputGroupIndex = 3;
-                SoundDXManager.TryDefaultOutputAsAlternate = false;
-                EffectsEditor ed = null;
                 List<string> boxes = Boxes(DialogResult.OK, () => ed = new EffectsEditor(item));
                 Assert.Equal("Unable to create sound device. Output group is invalid.", boxes[0]);
                 Assert.StartsWith("Error Fx407: Failed to create sound buffer.", boxes[1]);
                 // No buffer could be made, so Play stays disabled.
                 Assert.False(Get<ToolStripButton>(ed, "toolStripBtPlay").Enabled);
                 ed.Dispose();
-
-                SoundDXManager.TryDefaultOutputAsAlternate = true;
-                // The group now points at device 5 with the default-device fallback off, which
-                // gives the uninitialised-device message reporting index -1.
-                SoundDXManager.outputGroups[0].devices = new[] { 5 };
-                SoundDXManager.TryDefaultDeviceAsAlternate = false;
-                boxes = Boxes(DialogResult.OK, () => ed = new EffectsEditor(item));
+            }, defaultOutput: false);
+
+            // The group now points at device 5 with the default-device fallback off, which gives
+            // the uninitialised-device message reporting index -1.
+            WithGroups(new[] { 5 }, () =>
+            {
+                List<string> boxes = Boxes(DialogResult.OK, () => ed = new EffectsEditor(item));
                 Assert.Equal("Device not Initialized and cannot be used. Check Output group for this Sound Item. Device index=-1", boxes[0]);
                 ed.Dispose();
-                // Device 0 is restored so that the next two cases reach the file checks.
-                SoundDXManager.outputGroups[0].devices = new[] { 0 };
-
+            }, defaultDevice: false);
+
+            // A valid group on device 0, so that the next two cases reach the file checks.
+            WithGroups(new[] { 0 }, () =>
+            {
                 // 100 ms of audio is below the editor's minimum length, which gives Fx405.
                 ed = new EffectsEditor(Item(Wav("fxshort", 100)));
                 Assert.StartsWith("Error Fx405: Wave file duration is too short", Status(ed));
@@ -256,6 +262,33 @@
                 Assert.False(Get<ToolStripButton>(ed, "toolStripBtPlay").Enabled);
                 ed.Dispose();
             });
+        }
+
+        // The first two rows leave the other fallback off, so each one has to work on its own.
+        [Theory]
+        [InlineData(3, 0, true, false)]
+        [InlineData(0, 5, false, true)]
+        [InlineData(3, 5, true, true)]
+        public void EffectsEditor_FallbackOn_OpensAndPlaysWithoutAMessage(int group, int device, bool defaultOutput, bool defaultDevice)
+        {
+            WithGroups(new[] { device }, () =>
+            {
+                SoundItem item = Item(Wav("fxfallback" + group + device, 3000));
+                item.OutputGroupIndex = group;
+                EffectsEditor ed = null;
+                // Boxes answers a box that should not be there, so a broken fallback fails here
+                // instead of hanging.
+                Assert.Empty(Boxes(DialogResult.OK, () => ed = new EffectsEditor(item)));
+                ed.Show();
+                SecondaryBuffer buf = Get<SecondaryBuffer>(ed, "appSecondaryBuffer");
+                ToolStripButton play = Get<ToolStripButton>(ed, "toolStripBtPlay");
+                Assert.True(play.Enabled);
+                play.PerformClick();
+                Assert.True(buf.Status.Playing);
+                Get<ToolStripButton>(ed, "toolStripBtStop").PerformClick();
+                Assert.False(buf.Status.Playing);
+                ed.Close();
+            }, defaultOutput, defaultDevice);
         }
 
         [Fact]
